The account note dialog can only edit. A caller that just wants to show a note, for example to someone who should look at it but not change it, still gets editable Id and Description fields and a Save button that hands the note back as if it had been saved. Opening the dialog also rewrites the note's account id from the AccountId parameter, which changes the caller's object even when nothing is meant to change. Callers should be able to open the same dialog in a view-only mode. In that mode the fields cannot be changed, nothing can be saved, and the note stays exactly as passed in. Existing callers must behave as today.

Right now the dialog has one mode. The Id text field is bound two ways through Value and ValueChanged. The Description field is bound the same way. The only locked field is the account id, which is hard-coded as Disabled. The Save button has ButtonType.Submit, so clicking it runs EditForm validation, then OnValidSubmit, which closes the dialog with DialogResult.Ok(AccountNote). OnInitializedAsync also always copies the AccountId parameter onto AccountNote.AccountId. The AccountNote parameter is the caller's own object, so that assignment changes the caller's note as soon as the dialog opens.

The gap is that a caller has no way to say "show this note, don't edit it." The list page opens this dialog with Show<AccountNoteFormDialog> for both "Edit" and "New_Note". A view action would need either a second dialog that copies this render tree or a flag on this one. A flag is clearly better. The layout, labels and validation wiring stay in one place, and the mode only changes a handful of things.

I plan to add a public bool parameter named ReadOnly that defaults to false. Callers must set it by name through DialogParameters, so the name is part of the feature. The false default matters because both existing Show calls pass no such parameter. Their behaviour has to stay exactly what it is today.

In the render tree, both editable fields get a "ReadOnly" attribute bound to the flag. I prefer MudTextField's ReadOnly over Disabled here. Disabled greys the text out, which is right for the derived account id but wrong for content the user opened the dialog to read. The Description in particular should stay legible. The account id field keeps its hard-coded Disabled true, since it is locked in both modes. The Save button is wrapped in a plain if on !ReadOnly, so in view mode it is never emitted. The Cancel button stays, so the user can still close the dialog, and it still produces a canceled result with no data.

Sequence numbers need care. The comment on BuildRenderTree says they must be hard-coded literals that are unused in the method. The method currently goes up to 55, so the two new attributes take 56 and 57. I add each one after the field's existing ValueChanged attribute (18 and 42). That keeps the numbers increasing inside each item builder, which is what the diff handles best. Wrapping the Save button in a condition needs no new numbers. 50 through 55 stay attached to the same frames, and on renders where the condition is false those frames are simply absent, which the diff handles normally. The comment above the Save button says it is the only button that submits. I am updating it to say the button is also left out in read-only mode, so the comment stays true.

Leaving out the button may not be the end of it. With the fields read-only, pressing Enter in one of them may still trigger an implicit form submission, depending on how the browser treats the form. So OnValidSubmit gets a guard at the top. If ReadOnly is set, it calls MudDialog.Cancel() and returns before validating. The caller then sees a canceled result rather than Ok with a note it could mistake for a save. This is deliberately Cancel and not a no-op. A submit in view mode has nothing to confirm, and closing the dialog the same way the Cancel button does keeps the caller's handling uniform.

OnInitializedAsync is the last place that matters. In edit mode the overwrite of AccountNote.AccountId stays unconditional, and its doc comment still describes it, including the note that an omitted AccountId leaves 0. In read-only mode I skip the assignment. The point of the mode is that the note is shown exactly as passed in, and the dialog must not change the caller's object as a side effect of viewing it. I am updating the doc comment to state both cases.

Here is an example. Say a caller passes a note with Id 3, AccountId 7 and Description "Call back Monday", sets ReadOnly to true and omits the AccountId parameter. Today, with no such flag, the note's AccountId becomes 0 on open. Id and Description are editable, and Save returns Ok with that modified note. With the flag, the account id field still shows 7, Id and Description display their values but cannot be typed into, no Save button appears, and Cancel yields a canceled result. The same note opened without ReadOnly, with AccountId 7 passed, behaves exactly as now: AccountId stays 7 from the parameter, the fields are editable, and Save returns Ok with the note.

Edge cases. The mode is read only at first render and on each render. If a caller changed the parameter while the dialog is open, the fields and button would follow, but the AccountId overwrite only happens once in OnInitializedAsync. That is acceptable, since no caller flips modes mid-dialog. DataAnnotationsValidator stays in place in both modes. It is harmless in view mode because validation never runs without a submit, and the guard cancels before Validate is called.

A test should pin down four things. With ReadOnly true, no element with the form-submit-btn class is rendered. Both text fields receive ReadOnly true. The note's AccountId is not overwritten. A forced submit closes the dialog as canceled. With ReadOnly left at its default, rendering and the Ok result should match current behaviour.

@@ -44,6 +44,12 @@
         [Parameter] public int AccountId { get; set; }
 
         /// <summary>
+        /// When true the dialog only shows the note: the text fields cannot be changed, the Save
+        /// button is left out, and the dialog never hands a note back, so nothing can be saved.
+        /// </summary>
+        [Parameter] public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Sequence numbers must stay hard-coded constants, unique within this method, so the diff
         /// can match frames between renders. A new field should take unused literal numbers, never
         /// numbers computed at run time.
@@ -78,6 +84,7 @@
                             itemBuilder.AddAttribute(16, "For", (Expression<Func<int?>>)(() => AccountNote.Id));
                             itemBuilder.AddAttribute(17, "Value", AccountNote.Id);
                             itemBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => AccountNote.Id = value));
+                            itemBuilder.AddAttribute(56, "ReadOnly", ReadOnly);
                             itemBuilder.CloseComponent();
                         }));
                         gridBuilder.CloseComponent();
@@ -117,6 +124,7 @@
                             itemBuilder.AddAttribute(40, "Margin", Margin.Dense);
                             itemBuilder.AddAttribute(41, "Value", AccountNote.Description);
                             itemBuilder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AccountNote.Description = value));
+                            itemBuilder.AddAttribute(57, "ReadOnly", ReadOnly);
                             itemBuilder.CloseComponent();
                         }));
                         gridBuilder.CloseComponent();
@@ -136,16 +144,19 @@
                     formBuilder.CloseComponent();
 
                     // Only this button submits and triggers EditForm validation. Cancel closes the
-                    // dialog without validating.
-                    formBuilder.OpenComponent<MudButton>(50);
-                    formBuilder.AddAttribute(51, "Class", "form-submit-btn");
-                    formBuilder.AddAttribute(52, "Color", Color.Primary);
-                    formBuilder.AddAttribute(53, "ButtonType", ButtonType.Submit);
-                    formBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    {
-                        buttonBuilder.AddContent(55, _localizer["Save"]);
-                    }));
-                    formBuilder.CloseComponent();
+                    // dialog without validating. In read-only mode the button is left out.
+                    if (!ReadOnly)
+                    {
+                        formBuilder.OpenComponent<MudButton>(50);
+                        formBuilder.AddAttribute(51, "Class", "form-submit-btn");
+                        formBuilder.AddAttribute(52, "Color", Color.Primary);
+                        formBuilder.AddAttribute(53, "ButtonType", ButtonType.Submit);
+                        formBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(55, _localizer["Save"]);
+                        }));
+                        formBuilder.CloseComponent();
+                    }
 
                     formBuilder.CloseElement();
                 }));
@@ -155,18 +166,30 @@
         }
 
         /// <summary>
-        /// Parameters are set before this runs, so the AccountId parameter always overwrites the
-        /// note's own AccountId. A caller that omits AccountId leaves 0 here.
+        /// Parameters are set before this runs, so in edit mode the AccountId parameter always
+        /// overwrites the note's own AccountId. A caller that omits AccountId leaves 0 here. In
+        /// read-only mode the note is shown exactly as the caller passed it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            AccountNote.AccountId = AccountId;
+            if (!ReadOnly)
+            {
+                AccountNote.AccountId = AccountId;
+            }
         }
 
         private void Cancel() => MudDialog.Cancel();
 
         private void OnValidSubmit(EditContext context)
         {
+            // A read-only dialog has no Save button, but a submit that still reaches this point
+            // must not hand the note back as if it had been saved.
+            if (ReadOnly)
+            {
+                MudDialog.Cancel();
+                return;
+            }
+
             // EditForm has already validated before calling this. The second check reruns the
             // validators, and the dialog closes only if they still pass.
             if (context.Validate())
